When the first placement of a piece is blocked, nesting only tries to fit it against individual corners and midpoints of single obstacles. It never considers resting the piece between two different obstacles, against a container wall, or slid straight sideways from where it was first put. Pieces therefore land farther from the chosen origin than they need to, and some free gaps are never found. Nesting should also consider those positions, as long as the piece stays inside the container, and still return the nearest free one. Returned positions may change where a nearer spot exists; unobstructed placements must not.

Nest grows the piece by Margin, puts it at the position from ComputeOrigin and returns at once if there are no obstacles or none overlaps. Otherwise it walks the obstacles, collects the Corners and Midpoints of each, and for every such point tries every quadrant of the piece. The overlap-free candidate nearest to Anchor is kept, in one of two searches depending on the result of Contains. That search can only be as good as the points it is fed.

The points are the weak part. Each one belongs entirely to a single obstacle, so its X and its Y come from the same box. A snug position between two obstacles usually takes its X from the side of one and its Y from the top of the other, and unless their corners happen to coincide that position is never tried. The container does not contribute points at all, so a piece is only flush with a wall when an obstacle point happens to put it there. The simplest move, sliding the blocked piece along one axis until it is clear, is missed too.

A concrete case is a container from (0,0) to (100,100) with the centre as origin, no margin, a 20 by 20 piece and one obstacle from (45,45) to (55,55). The first placement is centred on (50,50) and overlaps. With the present points, the best the search can do is put a piece corner on an obstacle corner, for example the piece's lower left on (55,45), which centres it on (65,55) at a distance of about 15.81. Sliding the piece straight down to (50,35) clears the obstacle at a distance of 15, but no corner or midpoint of the obstacle leads there.

The second case needs two obstacles: one from (0,0) to (50,10), another from (0,12) to (10,72), the same piece, and the lower left as origin. Among positions inside the container, the best present one puts the piece on the corner (10,12), centred on (20,22) at about 29.73 from the anchor. The pocket between the two boxes has its corner at (10,10), which is a corner of neither. Fitting the piece there centres it on (20,20) at about 28.28.

Both cases have one cure: take the vertical and horizontal lines through the edges of every box involved, and try each point where a vertical one meets a horizontal one. The boxes are the obstacles, the container and the piece itself at its first placement. The last one covers the sliding move: in the first example its edges give x = 40 and y = 45 comes from the obstacle, and hanging the piece by its upper left corner from (40,45) gives exactly (50,35).

I considered moving the piece in small steps outwards from the anchor instead. That would need a step size, would miss tight gaps between steps, and would cost more as the container grows. For axis-aligned boxes, the nearest free position should have each coordinate fixed either by an edge or by the first placement, so the crossings are the natural finite set. They also reuse the quadrant fitting the loop already does, so nothing new has to be learned about moving the piece.

The existing obstacle points stay, and they are tried before the crossings. Some of them lead to positions partly outside the container, which the present code accepts as a fallback, and dropping them would take away results that callers may get today. Because a candidate must be strictly nearer to replace the current one, trying them first also means an equally distant crossing does not displace a position the present search would choose.

The crossings need a guard of their own. A point on a wall can be fitted by quadrants that put the piece on the far side of that wall, and such a position may be very close to a corner anchor. I therefore admit a crossing only if the whole grown piece lies within the container, compared on its least and greatest X and Y. I do not lean on Contains for this: the call asks the piece about the container, and which way round it answers still has to be checked. It keeps sorting the candidates into the two searches exactly as before.

That leaves one limit I accept. If Contains rejects a position inside the container, that position competes with the obstacle-point fallbacks on distance alone, and a nearer fallback outside can still win, as it can now. The new positions never make that worse, since each of them is inside.

Cost deserves some thought, because the number of crossings grows with the square of the number of distinct lines, and each fit is tested against the obstacles. Nested pieces often share edges, so I remove duplicate X and Y values before crossing them. The overlap test stops at the first obstacle hit instead of counting them all. And once a candidate has passed Contains, anything at the same distance or farther can be skipped before the overlap test, because the other search is only consulted when the first found nothing. That skip does not help while no candidate has passed, so very crowded layouts will probably take noticeably longer than now.

The order of collection matters. The lines from the first placement must be read while the piece still stands there, and every quadrant trial moves it, so both point lists are built before the loop makes its first move. The lists hold finished points, not lazy queries, so later moves cannot change them.

The tolerance of 0.001 is written out in both overlap tests today, and the container check needs it as well, because a piece flush with a wall can end up a hair outside through rounding. I give it one name and use it in all three tests. A new point is built from X and Y only, as the final result probably already is; if boxes ever carried a meaningful Z, that would need another look, but placement here is a flat problem.

For callers the method keeps its signature, and the two early exits return the same position as before. The import code nests with a margin of 3 and uses the returned value for the new bounds, so blocked imports may now land nearer to the origin, or in a pocket that was missed. The margin still holds, since the grown piece is what gets fitted, so a piece resting on a wall keeps its margin from that wall. If nothing fits, the position from ComputeOrigin is still returned even though it overlaps.

Tests should pin down the two examples above, checking distance where several positions tie: 15 for the centred case, and the centre (20,20) for the pocket, the latter once the direction of Contains is settled. One more should place an obstacle near a wall and confirm that no chosen crossing leaves the container. An empty obstacle list and obstacles well clear of the piece should both return the first placement, and after a blocked run the piece should be centred on the returned X and Y.

@@ -3,8 +3,10 @@
  * from the container by the origin setting. The constructor recentres the piece on zero and sets
  * the anchor; Nest grows the piece by the margin, places it at the anchor via ComputeOrigin, and
  * returns that position if no obstacle overlaps it. Otherwise it tries fitting a piece quadrant
- * onto every corner and midpoint of every obstacle, keeping the overlap-free candidate nearest the
- * anchor, and candidates passing the Piece.Contains(Container) test win over the others. The piece
+ * onto every corner and midpoint of every obstacle, and onto every crossing of the edge lines of
+ * the obstacles, the container and the first placement. Crossings only count while the piece stays
+ * inside the container. The overlap-free candidate nearest the anchor is kept, and candidates
+ * passing the Piece.Contains(Container) test win over the others. The piece
  * is left moved to the returned position.
  */
 using System;
@@ -18,9 +20,12 @@
 {
     //========================================================================================
     public BoundingBox3 Piece;
+    /// <summary>
+    /// Supplies the anchor, and its walls are lines a blocked piece can be fitted against.
+    /// </summary>
     public BoundingBox3 Container;
     /// <summary>
-    /// Read without a null check in Nest, so it must be a list, possibly empty.
+    /// Read without a null check while nesting, so it must be a list, possibly empty.
     /// </summary>
     public List<BoundingBox3> Obstacles;
     public Vec3 Anchor;
@@ -29,6 +34,10 @@
     /// Grown onto the piece by Inflate at the start of Nest, before any overlap test.
     /// </summary>
     public float Margin;
+    /// <summary>
+    /// Slack of every overlap test and of the check that a piece lies inside the container.
+    /// </summary>
+    private const float Tolerance = 0.001f;
 
 
     public NestPlacement(BoundingBox3 piece, List<BoundingBox3> obstacles, BoundingBox3 container, FCore.pelleria.NestOrigin origin, float margin)
@@ -97,29 +106,33 @@
         return gl;
     }
 
+    /// <summary>
+    /// Moves the piece to the nearest free position found and returns it. If every candidate
+    /// overlaps an obstacle, the first placement is returned although it overlaps too.
+    /// </summary>
     public Vec3 Nest()
     {
         this.Piece.Inflate(Margin);
 
         Vec3 gl = ComputeOrigin();
 
-        // Both early exits keep the first placement; the 0.001 value is the tolerance passed to
-        // every overlap test.
+        // Both early exits keep the first placement.
         if (Obstacles.Count == 0) return gl;
 
-        if (Obstacles.Where(o => o.Intersects(Piece, 0.001f)).Count() == 0) return gl;
-
-        // Two independent nearest searches: minz/minax for candidates passing the Contains test,
-        // miny/minay for the rest.
+        if (!Overlaps()) return gl;
+
+        // Two nearest searches: minz/minax for candidates passing the Contains test, miny/minay
+        // for the rest. The second only matters while the first has found nothing.
         float minz = Single.MaxValue; Vec3 minax = new Vec3(Single.MaxValue); bool minfind = false;
         float miny = Single.MaxValue; Vec3 minay = new Vec3(Single.MaxValue); bool minfindy = false;
 
-        foreach (BoundingBox3 o in Obstacles)
-        {
-            List<Vec3> ol = new List<Vec3>();
-            ol.AddRange(o.Corners);
-            ol.AddRange(o.Midpoints);
-
+        // Collected before the loop moves the piece, since the edges of its first placement are
+        // among the crossed lines.
+        List<Vec3> crossings = CrossingPoints();
+
+        // Obstacle points come first, so at equal distance they win over a crossing.
+        foreach (List<Vec3> ol in new[] { ObstaclePoints(), crossings })
+        {
             foreach (Vec3 skx in ol)
             {
                 for (var m = 0; m < this.Piece.Corners.Count; m++)
@@ -128,13 +141,17 @@
                     // this call.
                     this.Piece.GetQuadrantCenter(skx, m);
 
-                    if (Obstacles.Where(or => or.Intersects(Piece, 0.001f)).Count() == 0)
+                    // A crossing on a wall can be fitted from the far side of that wall too.
+                    if (ol == crossings && !FitsContainer()) continue;
+
+                    // Once a candidate has passed the Contains test, only a nearer one can win.
+                    float lmz = (Anchor - this.Piece.Center).Length();
+                    if (lmz >= minz) continue;
+
+                    if (!Overlaps())
                     {
                         if (this.Piece.Contains(Container))
                         {
-                            Vec3 glk = Anchor - this.Piece.Center;
-
-                            float lmz = glk.Length();
                             if (lmz < minz)
                             {
                                 minz = lmz; minax = this.Piece.Center;
@@ -143,8 +160,6 @@
                         }
                         else
                         {
-                            Vec3 glkz = Anchor - this.Piece.Center;
-                            float lmz = glkz.Length();
                             if (lmz < miny)
                             {
                                 miny = lmz; minay = this.Piece.Center;
@@ -174,5 +189,57 @@
 
         return gl;
     }
+
+    private bool Overlaps()
+    {
+        return Obstacles.Any(o => o.Intersects(Piece, Tolerance));
+    }
+
+    /// <summary>
+    /// Compares the outermost X and Y of both boxes, so the order of the corners does not matter.
+    /// </summary>
+    private bool FitsContainer()
+    {
+        List<Vec3> pc = this.Piece.Corners.ToList();
+        List<Vec3> cc = this.Container.Corners.ToList();
+
+        return pc.Min(c => c.X) >= cc.Min(c => c.X) - Tolerance
+            && pc.Max(c => c.X) <= cc.Max(c => c.X) + Tolerance
+            && pc.Min(c => c.Y) >= cc.Min(c => c.Y) - Tolerance
+            && pc.Max(c => c.Y) <= cc.Max(c => c.Y) + Tolerance;
+    }
+
+    private List<Vec3> ObstaclePoints()
+    {
+        List<Vec3> points = new List<Vec3>();
+        foreach (BoundingBox3 o in Obstacles)
+        {
+            points.AddRange(o.Corners);
+            points.AddRange(o.Midpoints);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Every point where a vertical edge line of one box meets a horizontal edge line of another
+    /// or the same box, taken over the piece where it stands now, the container and the obstacles.
+    /// </summary>
+    private List<Vec3> CrossingPoints()
+    {
+        List<Vec3> corners = new List<Vec3>();
+        corners.AddRange(this.Piece.Corners);
+        corners.AddRange(this.Container.Corners);
+        foreach (BoundingBox3 o in Obstacles)
+        {
+            corners.AddRange(o.Corners);
+        }
+
+        // Neighbouring boxes often share an edge line, so each line is kept once.
+        var xs = corners.Select(c => c.X).Distinct().ToList();
+        var ys = corners.Select(c => c.Y).Distinct().ToList();
+
+        return xs.SelectMany(x => ys.Select(y => new Vec3(x, y))).ToList();
+    }
     //========================================================================================
 }
